The compact-layout check run has three gaps. The final step, the full settings panel, is torn down about one tick after it appears instead of getting the same 2.6 s hold as the other steps. Each step's layout trace is taken right after the step is invoked, before the overlay has laid out or animated into the new state. And a failure while describing the layout escapes the timer tick instead of being logged like a step failure. The run should hold and trace every step once it has settled, and end with a pass/fail summary that names the failed steps.

Today `Pump` checks the queue before the hold. On each 100 ms tick it first asks whether `_steps` is empty and, if so, stops the timer, prints "[SMALL] selesai" and calls `_shutdown`. Only after that does it honour `_holdUntil`. For the first five steps this works because the queue is still non-empty while they are held. But once `settings-full` is dequeued, the queue is empty. On the very next tick the empty-queue branch wins before the hold is ever looked at, so the last layout is on screen for roughly one timer interval before the app shuts down. Every other step gets 2.6 s; the one with the most content gets about 100 ms.

The second gap is when the trace is taken. `step()` runs and then, in the same call, `_overlay.DescribeLayout(label)` is logged. The overlay is a WPF window, so calls like `ShowAlert` or `ShowAllSettings` probably change properties and start transitions whose layout and render passes run later on the dispatcher. The timer itself runs at `DispatcherPriority.Background`. A description taken synchronously right after the step therefore most likely reflects the layout before the change settled, not the state the step was meant to verify. The hold already exists to give the overlay time. The trace simply does not use that time.

The third gap is error handling. The `try` only wraps `step()`. `DescribeLayout` sits after the `catch`, so if describing a half-built layout throws, the exception leaves `Pump`, goes out through the timer's `Tick` handler and becomes an unhandled dispatcher exception. Meanwhile an exception in the step itself is caught and logged. The asymmetry makes little sense for a verification mode.

Finally, the run never says whether it passed. A step failure produces one `AppLog.Error` line and nothing else, and the run ends with the same "[SMALL] selesai" whether zero or six steps failed. Someone reading the console has to know what to look for.

My fix splits each step into two phases: run it, then trace it when its hold runs out. I add a `_awaitingTrace` flag that is set only after a step returns without throwing. I also add a `_results` list of `(Label, Error)` pairs, where a null `Error` means the step ran and traced cleanly. `Pump` now checks the hold first. When the hold is over and `_awaitingTrace` is set, it calls a new `CaptureActive`, which logs the same "[SMALL] {label} :: {layout}" line inside its own try/catch. Only after that does `Pump` look at the queue. Because the hold check comes first, the last step is held for the full 2.6 s and traced before the timer stops, with no special case for the last step.

I considered keeping the trace where it is and adding a `Dispatcher` call at a lower priority to wait for layout. That would be more code outside this class's control and would still not cover animations. Tracing at the end of the hold reuses the timing the runner already has. I also considered nulling `_active` after tracing. But the field's comment promises it is null only before the first dequeue, and the hold check relies on that. A separate flag leaves that contract alone and also guards against tracing the same step twice.

A failed step still sets `_holdUntil` before running, as the existing comment says. The next step therefore still waits 2.6 s, and with 100 ms ticks steps still start about 2.6 to 2.7 s apart. In the `catch`, the step's `ex.Message` goes into `_results` alongside the existing log line. `_awaitingTrace` stays false, so no trace is attempted for a step whose layout is in an unknown state, as today. If `DescribeLayout` throws inside `CaptureActive`, it logs "[SMALL] gagal trace {label}" and records the message instead of escaping the tick.

At the end, a new `ReportSummary` runs just before the unchanged "[SMALL] selesai" line. It writes "[SMALL] ringkasan {passed}/{total} lolos" to both the console and the log, then one "[SMALL] gagal {label}: {message}" console line per failure. I keep "selesai" as the last line before shutdown, so anything that waits for it still sees it in the same place. The per-step console line "[SMALL] {label}" also keeps its timing: it still prints right when the step runs.

Edge cases: on the first tick `_active` is null and `_awaitingTrace` is false, so the hold check is skipped, nothing is traced and the first step runs at once, exactly as now. After the final trace the driver is stopped before `_shutdown` is called. And because `CaptureActive` clears the flag first, a stray tick could not record the last step twice anyway. If every step throws, the summary reads 0/6 and lists six failures. The constructor, `Start`, and the caller's `new SmallStateCheckRunner(_overlay, Shutdown)` followed by `Start()` are untouched.

Example with every step succeeding: today the log shows six "::" trace lines, each taken immediately after its step, and `settings-full` disappears about 100 ms after appearing. Afterwards the same six trace lines appear, each roughly 2.6 s after its step started, and `settings-full` stays up for the full hold. The console ends with "[SMALL] ringkasan 6/6 lolos" and then "[SMALL] selesai". If the `alert` step throws with message "x", today there is a single error log line and the console shows nothing for it. Afterwards the console ends with "[SMALL] ringkasan 5/6 lolos", "[SMALL] gagal alert: x" and "[SMALL] selesai".

The comments need mending. The file header describes `Pump` as run-or-wait-or-stop, and the catch comment says a failure is simply skipped; both must describe the trace phase and the summary. A test, using a fake overlay and a manual clock if one can be arranged, should pin down four things. The last step's trace happens only after its hold. `DescribeLayout` is called after the hold rather than on the tick that ran the step. A throwing `DescribeLayout` is counted as a failure and does not escape `Pump`. The summary counts match the recorded outcomes.

@@ -1,8 +1,9 @@
 /*
  * Walks the overlay through a fixed sequence of compact layouts for verification and logs each
  * step's layout description. Start turns off hover and gaze tracking, queues six labelled steps
- * and starts a 100 ms timer. On each tick, Pump either waits out the current hold, runs the next
- * step, or, once the queue is empty, stops the timer and calls the shutdown callback.
+ * and starts a 100 ms timer. On each tick, Pump waits out the current hold; once it is over it
+ * traces the settled layout of the step that just ran, then runs the next step or, once the
+ * queue is empty, reports a pass/fail summary, stops the timer and calls the shutdown callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     /// waiting on the hold time's default value.
     /// </summary>
     private string? _active;
+    /// <summary>
+    /// True while the active step ran without throwing and its layout trace has not been taken;
+    /// the trace is taken once the step's hold runs out so the layout has settled.
+    /// </summary>
+    private bool _awaitingTrace;
+    /// <summary>
+    /// Outcome of every step in run order; Error is null for a step that ran and traced cleanly.
+    /// </summary>
+    private readonly List<(string Label, string? Error)> _results = new();
 
     public SmallStateCheckRunner(OverlayWindow overlay, Action shutdown)
     {
@@ -74,23 +84,33 @@
 
     private void Pump()
     {
+        if (_active is not null && DateTimeOffset.UtcNow < _holdUntil)
+        {
+            return;
+        }
+
+        // The previous step's hold is over, so its layout has had time to settle and animate
+        // in; trace it now rather than straight after the step ran.
+        if (_awaitingTrace)
+        {
+            CaptureActive();
+        }
+
         if (_steps.Count == 0)
         {
             _driver.Stop();
+            ReportSummary();
             Console.WriteLine("[SMALL] selesai");
             _shutdown();
             return;
         }
 
-        if (_active is not null && DateTimeOffset.UtcNow < _holdUntil)
-        {
-            return;
-        }
-
         var (label, step) = _steps.Dequeue();
         _active = label;
+        _awaitingTrace = false;
         // The hold is set before the step runs, so a step that throws still makes the next one
-        // wait 2.6 s. With 100 ms ticks, steps start roughly 2.6 to 2.7 s apart.
+        // wait 2.6 s. With 100 ms ticks, steps start roughly 2.6 to 2.7 s apart. A step that
+        // runs cleanly is traced when its hold runs out, including the last one.
         _holdUntil = DateTimeOffset.UtcNow.AddSeconds(2.6);
         try
         {
@@ -98,13 +118,46 @@
         }
         catch (Exception ex)
         {
-            // A failed step is logged and skipped without the console line or layout trace, and
-            // the runner moves on after the hold.
+            // A failed step is logged, recorded for the summary and skipped without the console
+            // line or layout trace, and the runner moves on after the hold.
             AppLog.Error($"[SMALL] gagal {label}", ex);
+            _results.Add((label, ex.Message));
             return;
         }
 
         Console.WriteLine($"[SMALL] {label}");
-        AppLog.Info($"[SMALL] {label} :: {_overlay.DescribeLayout(label)}");
+        _awaitingTrace = true;
+    }
+
+    private void CaptureActive()
+    {
+        var label = _active!;
+        _awaitingTrace = false;
+        try
+        {
+            AppLog.Info($"[SMALL] {label} :: {_overlay.DescribeLayout(label)}");
+        }
+        catch (Exception ex)
+        {
+            // A layout that cannot be described counts as a failed step instead of escaping
+            // the timer tick.
+            AppLog.Error($"[SMALL] gagal trace {label}", ex);
+            _results.Add((label, ex.Message));
+            return;
+        }
+
+        _results.Add((label, null));
+    }
+
+    private void ReportSummary()
+    {
+        var failed = _results.FindAll(r => r.Error is not null);
+        var summary = $"[SMALL] ringkasan {_results.Count - failed.Count}/{_results.Count} lolos";
+        Console.WriteLine(summary);
+        AppLog.Info(summary);
+        foreach (var (label, error) in failed)
+        {
+            Console.WriteLine($"[SMALL] gagal {label}: {error}");
+        }
     }
 }
